Disposing a selection set manager cookie only sets a flag. Any reactor attached through the cookie stays on the document's selection set manager and keeps receiving events after the cookie is gone. Once the cookie is disposed, RemoveReactor throws, so the owner has no way left to detach it. Disposing the cookie should detach every reactor that was added through it and is still attached. A later RemoveReactor call for such a reactor should be accepted quietly, not fail. Other reactors and the manager itself stay untouched. Today a missed RemoveReactor leaks a reactor for the life of the document.

The cookie is a thin front over an ISelectionSetManager. Every public call checks a `_disposed` flag and then forwards to the manager, and `Dispose` does nothing except set that flag. The comments say so openly. Dispose "does not release the manager or detach any reactor added through AddReactor", and RemoveReactor "has to be called before Dispose". So AddReactor hands the reactor straight to `_selectionSetManager.AddReactor`, and the cookie keeps no record of it. Once `_disposed` is true, RemoveReactor hits `ThrowIfDisposed` before it ever reaches the manager.

This is a real lifecycle hole. The owning document cookie builds this cookie lazily from `Document.SelectionSetManager` and calls `Dispose` on it when the document cookie goes away. Suppose some code attaches reactor R and the document cookie is disposed before that code gets round to removing R. Under the present lines R stays registered on the manager and keeps getting notifications for a document whose cookie is dead. Calling `RemoveReactor(R)` afterwards throws ObjectDisposedException, so the owner cannot even clean up late. The only safe pattern is strict ordering that the cookie does nothing to enforce.

What I want is for the cookie to own the reactors it attached. Dispose should detach whatever is still attached through it. After disposal, a RemoveReactor for one of those reactors should be harmless, because the work it asks for has already been done. Everything else about disposal stays the same. The selection calls still throw ObjectDisposedException, the manager is not released, and reactors attached to the manager by other means are never touched.

To do that the cookie needs memory. I will keep a list of reactors attached through AddReactor and not yet removed through RemoveReactor. I prefer a list to a set because the manager probably allows the same reactor to be added twice. Mirroring the exact calls made on the manager means Dispose undoes exactly what the cookie did, no more and no less. AddReactor records the reactor only after `_selectionSetManager.AddReactor` returns. If the manager rejects it, nothing is remembered and Dispose will not try to remove something that was never added.

RemoveReactor keeps forwarding every reactor to the manager, tracked or not. Callers may today remove reactors through the cookie that were attached elsewhere, and that must keep working. After the manager call succeeds, I drop one occurrence from the tracking list. If the manager throws, the entry stays, so Dispose will still try to detach it later.

For the post-dispose case, I keep a second list of reactors that Dispose actually detached. When `_disposed` is set and the reactor can be removed from that list, RemoveReactor simply returns. Otherwise it falls through to `ThrowIfDisposed` exactly as now. A reactor the cookie never attached therefore still gets ObjectDisposedException after disposal, which keeps misuse visible. I considered making RemoveReactor a silent no-op for any reactor once disposed. I rejected that because it would hide real mistakes, such as removing through a cookie that never attached the reactor. The null-argument guard still comes first in RemoveReactor, as in the present lines.

Dispose walks the tracked list from the end, so the most recently attached reactor is detached first, mirroring a nested attach order. It calls `_selectionSetManager.RemoveReactor` for each entry and records each success in the detached list. One failing reactor must not leave the others attached. So each removal is wrapped, and any exceptions are collected. The tracked list is cleared, and the failures are thrown together as an AggregateException after every entry has been tried. The flag is set before the loop, so the cookie is disposed whatever happens. A failed reactor does not go into the detached list, so a later RemoveReactor for it still raises ObjectDisposedException and does not pretend the reactor is gone.

This is the one change a caller can notice from Dispose itself. Today it can never throw. Now it throws only when the manager refuses to remove a reactor the cookie attached. I think surfacing that is right. Silently swallowing it would recreate exactly the leak this change is meant to close, and the file has no logging to report it quietly. The owning document cookie calls Dispose through a null-conditional call. An exception there would probably propagate out of the document cookie's own disposal, and that caller should be checked if that ordering matters. In the normal case, where removal succeeds or nothing was attached, Dispose stays silent.

Dispose also becomes idempotent in a stricter sense. A second call returns immediately, because `_disposed` is already set. Under the present lines a second call just set the flag again, which was harmless, so nothing observable changes there.

Two examples make the behaviour concrete. Take reactor R added once, and the cookie disposed without RemoveReactor. Under the present lines the manager still holds R, and `RemoveReactor(R)` afterwards throws ObjectDisposedException. Under the new lines Dispose calls `_selectionSetManager.RemoveReactor(R)` and moves R into the detached list. The later `RemoveReactor(R)` finds it there, removes it and returns without error. A second `RemoveReactor(R)` then finds nothing and throws ObjectDisposedException, as it should.

Now take R added twice and removed once before Dispose. Both adds reach the manager and the tracking list holds two entries. The one removal reaches the manager and drops one entry. Dispose then detaches R exactly once more, which matches the one attachment the manager still holds, assuming the manager counts duplicate additions. After disposal, one RemoveReactor(R) is accepted quietly and the next one throws.

The comments need mending along with the code. The class summary claims that every call throws after Dispose and that the manager is left untouched. Neither is quite true any more, because RemoveReactor has an exception and reactors are detached. The Dispose summary has to describe the detaching, the order and the aggregated failure. The AddReactor summary currently tells callers that disposing does not remove the reactor and that RemoveReactor must come before Dispose. RemoveReactor needs its own summary explaining what it accepts after disposal. The new lists use `List<T>`, so the file needs `System.Collections.Generic`. I will mark them `[NotNull, ItemNotNull]` in line with the file's existing JetBrains annotations.

Nothing here touches the selection methods, the `_isCadContext` flag or the WaitForUserInput scopes. Their behaviour before and after disposal is unchanged. Thread safety is not a new concern. The cookie was already unsynchronized, and CAD document access is probably single-threaded, so plain lists suffice.

Tests should pin down the following. Dispose calls RemoveReactor on the manager once per outstanding attachment, most recent first. A reactor removed before Dispose is not removed again. RemoveReactor after Dispose is silent exactly as many times as Dispose detached that reactor, and then throws ObjectDisposedException. A reactor never attached through the cookie throws after disposal. A manager that rejects AddReactor leaves nothing tracked. When one removal fails during Dispose, the others are still detached and an AggregateException carries the failure. A second Dispose makes no manager calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Diagnostics;
 using Prisarix.CadInterop.Reactors.SelectionSetReactor;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Puts a disposed flag in front of a selection set manager. After Dispose, every call throws
-    /// ObjectDisposedException, but the manager itself is left untouched.
+    /// ObjectDisposedException, except RemoveReactor for a reactor that Dispose already detached.
+    /// The manager itself is not released; Dispose only detaches the reactors that were added
+    /// through this cookie and are still attached.
     /// </summary>
     [PublicAPI]
     public sealed class SelectionSetManagerCookie
@@ -23,6 +26,21 @@
         private readonly bool _isCadContext;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Reactors attached to the manager through AddReactor and not yet removed through
+        /// RemoveReactor. A reactor added twice appears twice, mirroring the calls made on the manager.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private readonly List<ISelectionSetReactor> _attachedReactors = new List<ISelectionSetReactor>();
+
+        /// <summary>
+        /// Reactors that Dispose detached from the manager. RemoveReactor accepts these silently after
+        /// disposal, so callers that pair AddReactor and RemoveReactor do not fail when the cookie is
+        /// disposed in between.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private readonly List<ISelectionSetReactor> _detachedOnDispose = new List<ISelectionSetReactor>();
         #endregion
 
         #region Ctors
@@ -44,12 +62,41 @@
         }
 
         /// <summary>
-        /// Only sets the flag. It does not release the manager or detach any reactor added through
-        /// AddReactor.
+        /// Sets the flag and detaches from the manager every reactor still attached through
+        /// AddReactor, most recent first. The manager itself is not released. A second call does
+        /// nothing. If detaching fails for some reactors, the rest are still detached and the
+        /// failures are thrown together as an AggregateException once the cookie is disposed.
         /// </summary>
         internal void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
             _disposed = true;
+
+            List<Exception> failures = null;
+            for (int i = _attachedReactors.Count - 1; i >= 0; i--)
+            {
+                ISelectionSetReactor reactor = _attachedReactors[i];
+                try
+                {
+                    _selectionSetManager.RemoveReactor(reactor);
+                    _detachedOnDispose.Add(reactor);
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+
+            _attachedReactors.Clear();
+
+            if (failures != null)
+            {
+                throw new AggregateException("Failed to detach one or more selection set reactors.", failures);
+            }
         }
 
         public void GetSelectionSet(out SelectionSet selectionSet)
@@ -201,22 +248,34 @@
         }
 
         /// <summary>
-        /// The reactor goes straight onto the manager, and disposing the cookie does not remove it.
-        /// RemoveReactor also throws once the cookie is disposed, so it has to be called before
-        /// Dispose.
+        /// The reactor goes straight onto the manager and is remembered by the cookie, so Dispose
+        /// detaches it if RemoveReactor has not been called by then. If the manager rejects the
+        /// reactor, nothing is remembered.
         /// </summary>
         internal void AddReactor([NotNull] ISelectionSetReactor selectionSetReactor)
         {
             Guard.ThrowIf.Argument.IsNull(selectionSetReactor, nameof(selectionSetReactor));
             ThrowIfDisposed();
             _selectionSetManager.AddReactor(selectionSetReactor);
-        }
-
+            _attachedReactors.Add(selectionSetReactor);
+        }
+
+        /// <summary>
+        /// Detaches a reactor from the manager. After Dispose, a reactor that Dispose already
+        /// detached is accepted once per time it was detached and nothing else happens; any other
+        /// reactor still raises ObjectDisposedException.
+        /// </summary>
         internal void RemoveReactor([NotNull] ISelectionSetReactor selectionSetReactor)
         {
             Guard.ThrowIf.Argument.IsNull(selectionSetReactor, nameof(selectionSetReactor));
+            if (_disposed && _detachedOnDispose.Remove(selectionSetReactor))
+            {
+                return;
+            }
+
             ThrowIfDisposed();
             _selectionSetManager.RemoveReactor(selectionSetReactor);
+            _attachedReactors.Remove(selectionSetReactor);
         }
         #endregion
     }
